The host tests only ever look at a single response from a visitor with no cookies. Each call to the request helper starts from an empty cookie jar and throws the jar away. So nothing checks what a returning browser sees. Nothing shows that a member signed in through a shared loyalty session is still signed in on the next page. Nothing shows that a new or externally linked user session keeps the same id, or that a shared session offered later signs in a visitor who is already browsing.

These multi-request flows should be covered too. The existing single-request checks stay unchanged.

The test class starts the real host once through the `Host` fixture and then sends plain HTTP requests to it. The private `Get` helper builds an `HttpWebRequest` and turns off automatic redirects. It gives the request a brand-new `CookieContainer`, checks the status and returns `response.Cookies`, which are the cookies set by that single response. Every test therefore behaves like a browser that has never visited the site, makes one request and is then forgotten.

That covers the entry points well: the shared loyalty session, an unknown shared session, an external site link, and a refused external host. It does not cover what these entry points are for. A shared session id in the query string is only useful if the sign-in it causes lasts. A user session id is only useful if it stays the same while the visitor keeps browsing. At the moment a regression could slip through unnoticed. For example, the host might reissue `visSessionID` on every request, or drop the forms ticket on the next page. Every current test would still pass, because none of them ever sends a second request with the cookies from the first.

The missing piece is a visitor whose cookies outlive one request. The helper already creates a `CookieContainer`, and `HttpWebRequest` fills it from each response's Set-Cookie headers and sends its contents with later requests to the same host. The simplest thing that matches how a browser works is to keep one container per visitor and reuse it. I want a small private nested class, `Visitor`, that owns a `CookieContainer` and has its own `Get` with the same signature and behaviour as today's static helper. The only difference is that it hands that shared container to each request.

I considered an alternative. The static `Get` could take an optional container, or return the container together with the cookies. That pushes container handling into every test and makes the multi-step tests read worse. A named visitor object makes the intent obvious: one `visitor`, two calls, then assertions about what the visitor now holds. The static `Get` stays, because the four existing tests use it. It becomes a one-line call on a fresh `Visitor`, so those tests keep exactly their current meaning: one request, no cookies sent, and the cookies of that response returned after the status check.

For the follow-up requests I need to look at more than what the second response set. If the host correctly leaves `visSessionID` alone on the second request, the second response sets nothing, and `response.Cookies["visSessionID"]` would be null. What matters is what the browser now holds and will send next. So `Visitor` also gets a `Stored(name)` method. It asks the container for the cookies it would send to `Host.Uri` and picks one by name. A cookie the host overwrote shows its new value there. A cookie the host expired is probably removed from the container, so `Stored` returns null and the test fails, which is what I want. I write `new System.Uri(Host.Uri)` with the full name. Inside `Host`, `Uri` is the string constant, and the full name keeps it clear which `Uri` is meant even though `Visitor` sits outside `Host`.

I want four new cases, each resting only on behaviour the existing tests already pin down for a single request.

The first is that a signed-in member stays signed in. The visitor requests `/?UserSessionId=SHARED-SESSION-1`, which the existing test shows returns 200 and sets the forms ticket, `visLoyaltyMemberVersion` and `visSessionID` = "SHARED-SESSION-1". The visitor then requests `/` with those cookies. After that, the stored forms cookie and member version must still be non-empty, and the stored session id must still be "SHARED-SESSION-1". I deliberately do not compare the ticket's value before and after. With sliding expiration the host may renew the ticket, and that would be correct behaviour, not a failure.

The second is that a new user session is kept. The visitor requests `/?UserSessionId=UNKNOWN-SESSION`. Today that returns 200, no forms cookie, and a `visSessionID` matching `^[0-9a-f]{32}$`. I record that value and request `/`. The stored `visSessionID` must equal the recorded one, and the stored forms cookie must still be null. As a concrete case, suppose the first response sets some 32-hex value h. Today there is no way to ask what happens next. Under the new test the second request sends h back, and the test requires the container to still hold h afterwards. It fails if the host answers with a fresh value or signs the visitor in.

The third is that the externally linked session is kept. The visitor requests `/?setUserSessionId=X&setBrowsingSiteUri=http://127.0.0.1:9999/`, which today yields `visSessionID` = "X". A second request to `/` must leave the stored value at "X". This covers the same concern as the second case, but for the other way a user session id gets in.

The fourth is that a later shared session signs in a visitor who is already browsing. The visitor first requests `/` and must end up with no forms cookie. Then it requests `/?UserSessionId=SHARED-SESSION-1` while carrying whatever cookies the first response set. That response must set a non-empty forms ticket, and the stored session id must become "SHARED-SESSION-1". I make no claim about whether the first `/` sets a `visSessionID`, because nothing in the current tests establishes that. The only thing relied on is that `/` answers 200, and the fixture's `Answers` check already demands a successful answer from the root before any test runs.

There are a few edge cases. Redirects are still not followed, so every status and cookie set checked belongs to the first response of each step, as the existing comment says. A 3xx on the follow-up `/` would fail the status assertion rather than be silently chased. That is the stricter reading and matches the present style. All visitors talk to the same host process, but each has its own container. So the tests do not leak cookies into each other, and the existing tests remain independent because their helper still builds a fresh `Visitor` per call. The shared session "SHARED-SESSION-1" is used by several tests. If the host rejected reuse of a shared session, the existing test would already be fragile in the same way under xUnit's ordering, so I am not adding a new dependency there.

Comments have to follow the code. The header comment says that Get sends one request and returns the cookies of that first response. It should now say that a visitor keeps its cookies between requests like a browser, and that the plain `Get` uses a fresh visitor each time. The class summary should mention that requests can be sent either singly or as one visitor carrying its cookies. The redirect comment moves into `Visitor.Get` unchanged in substance. I also add a comment on `Get` explaining why the helper passes the shared container instead of a new one.

Nothing outside the test class depends on the static `Get`, and it keeps its signature and results. The `Host` fixture is untouched, so its start-up, polling and shutdown behave as before. No new library is needed: `CookieContainer`, `Cookie`, `CookieCollection` and `System.Uri` come from namespaces the file already imports or names in full.

@@ -1,8 +1,9 @@
 /*
  * Runs the real host once per test class: the Host fixture starts web/start through bash on port
- * 8180 and polls until it answers. Get then sends one request without following redirects and
- * returns the cookies of that first response after checking its status. Dispose sends SIGTERM to
- * web/start when the tests finish or when start-up fails.
+ * 8180 and polls until it answers. A Visitor keeps its cookies between requests, as a browser
+ * would; its Get sends one request without following redirects, checks the status and returns the
+ * cookies that response set. The plain Get helper uses a fresh visitor for every call. Dispose
+ * sends SIGTERM to web/start when the tests finish or when start-up fails.
  */
 namespace InternetTicketing.Domain.Tests
 {
@@ -13,7 +14,7 @@
     using System.Web.Security;
     using Xunit;
 
-    /// <summary>Shared loyalty session sign-in and external user session integration through the real host: web/start on port 8180, requests with no redirects followed.</summary>
+    /// <summary>Shared loyalty session sign-in and external user session integration through the real host: web/start on port 8180, requests with no redirects followed, sent singly or as one visitor carrying its cookies.</summary>
     public class HostTests : IClassFixture<HostTests.Host>
     {
         [Fact]
@@ -29,6 +30,35 @@
         }
 
         [Fact]
+        public void SignedInMemberStaysSignedInOnTheNextRequest()
+        {
+            var visitor = new Visitor();
+            visitor.Get("/?UserSessionId=SHARED-SESSION-1", HttpStatusCode.OK);
+
+            // The next request carries the cookies but not the shared id; the member is still
+            // signed in and the user session is still the shared one. The ticket itself may be
+            // renewed, so only its presence is checked.
+            visitor.Get("/", HttpStatusCode.OK);
+            Assert.NotEmpty(visitor.Stored(FormsAuthentication.FormsCookieName).Value);
+            Assert.NotEmpty(visitor.Stored("visLoyaltyMemberVersion").Value);
+            Assert.Equal("SHARED-SESSION-1", visitor.Stored("visSessionID").Value);
+        }
+
+        [Fact]
+        public void LaterSharedSessionSignsInABrowsingVisitor()
+        {
+            var visitor = new Visitor();
+            visitor.Get("/", HttpStatusCode.OK);
+            Assert.Null(visitor.Stored(FormsAuthentication.FormsCookieName));
+
+            // The shared session arrives while the visitor already holds the cookies of the
+            // first page, and still signs alice in and becomes the user session.
+            var cookies = visitor.Get("/?UserSessionId=SHARED-SESSION-1", HttpStatusCode.OK);
+            Assert.NotEmpty(cookies[FormsAuthentication.FormsCookieName].Value);
+            Assert.Equal("SHARED-SESSION-1", visitor.Stored("visSessionID").Value);
+        }
+
+        [Fact]
         public void UnknownSharedSessionSignsNobodyInAndKeepsTheNewUserSession()
         {
             var cookies = Get("/?UserSessionId=UNKNOWN-SESSION", HttpStatusCode.OK);
@@ -39,6 +69,18 @@
         }
 
         [Fact]
+        public void NewUserSessionIsKeptOnTheNextRequest()
+        {
+            var visitor = new Visitor();
+            var first = visitor.Get("/?UserSessionId=UNKNOWN-SESSION", HttpStatusCode.OK)["visSessionID"].Value;
+
+            // Sending the new session back must neither replace it nor sign anybody in.
+            visitor.Get("/", HttpStatusCode.OK);
+            Assert.Equal(first, visitor.Stored("visSessionID").Value);
+            Assert.Null(visitor.Stored(FormsAuthentication.FormsCookieName));
+        }
+
+        [Fact]
         public void ExternalSiteLinksItsUserSession()
         {
             // The external site's session id is taken as the user session.
@@ -47,33 +89,66 @@
         }
 
         [Fact]
+        public void ExternalSiteUserSessionIsKeptOnTheNextRequest()
+        {
+            var visitor = new Visitor();
+            visitor.Get("/?setUserSessionId=X&setBrowsingSiteUri=http://127.0.0.1:9999/", HttpStatusCode.OK);
+
+            // Browsing on without the external parameters keeps the linked user session.
+            visitor.Get("/", HttpStatusCode.OK);
+            Assert.Equal("X", visitor.Stored("visSessionID").Value);
+        }
+
+        [Fact]
         public void ExternalSiteOfHostNotAllowedIsRefused()
         {
             // A browsing site URI on a host that is not allowed fails the request with status 500.
             Get("/?setBrowsingSiteUri=http://external.example/", HttpStatusCode.InternalServerError);
         }
 
+        // Each call is a new visitor, so no cookies are sent and the result is what a first visit
+        // gets.
         private static CookieCollection Get(string path, HttpStatusCode expected)
         {
-            var request = (HttpWebRequest)WebRequest.Create(Host.Uri + path.TrimStart('/'));
-            // Redirects are not followed, so the cookies and status checked are those of the first
-            // response.
-            request.AllowAutoRedirect = false;
-            request.CookieContainer = new CookieContainer();
-            HttpWebResponse response;
-            try
-            {
-                response = (HttpWebResponse)request.GetResponse();
-            }
-            catch (WebException e) when (e.Response != null)
-            {
-                response = (HttpWebResponse)e.Response;
-            }
-
-            using (response)
-            {
-                Assert.Equal(expected, response.StatusCode);
-                return response.Cookies;
+            return new Visitor().Get(path, expected);
+        }
+
+        /// <summary>One browser: the cookies each response sets are kept and sent with its later requests.</summary>
+        private sealed class Visitor
+        {
+            private readonly CookieContainer _cookies = new CookieContainer();
+
+            public CookieCollection Get(string path, HttpStatusCode expected)
+            {
+                var request = (HttpWebRequest)WebRequest.Create(Host.Uri + path.TrimStart('/'));
+                // Redirects are not followed, so the cookies and status checked are those of the
+                // first response.
+                request.AllowAutoRedirect = false;
+                // The same container for every request: it sends what earlier responses set and
+                // takes in what this one sets.
+                request.CookieContainer = _cookies;
+                HttpWebResponse response;
+                try
+                {
+                    response = (HttpWebResponse)request.GetResponse();
+                }
+                catch (WebException e) when (e.Response != null)
+                {
+                    response = (HttpWebResponse)e.Response;
+                }
+
+                using (response)
+                {
+                    Assert.Equal(expected, response.StatusCode);
+                    return response.Cookies;
+                }
+            }
+
+            // The cookie the visitor would send with its next request, or null if no response has
+            // set it or a later one expired it.
+            public Cookie Stored(string name)
+            {
+                return _cookies.GetCookies(new System.Uri(Host.Uri))[name];
             }
         }
 
